Applications that host several viewports have no way to learn when the viewport arrangement changes. The LayoutMode setter may silently replace the requested arrangement with the default for the current viewport count. It also changes the mode indirectly when the mode is reset after viewports are added or removed. Toolbars, menus and saved-preferences code have to poll LayoutMode to stay in sync. Provide a public notification that fires whenever the stored arrangement changes. It should report the previous arrangement, the new one, and what the caller actually asked for, so code can tell when its request was overridden.

The LayoutMode setter does more than store a value. When the window handle is not being recreated, it checks the requested mode against the viewport count through IsLayoutModeMatching. If the mode does not fit, it replaces the mode with GetDefaultLayoutMode. Next it computes layoutChanged by comparing the stored field with the final value and writes the field. If ActiveViewport has run out of range, it resets it. Once a handle exists, it re-lays the viewports, and it recompiles the user interface elements only when layoutChanged is true. All of this happens inside the isLayoutModeSetting guard.

The setter already knows exactly when the arrangement changes, because layoutChanged is computed for it. That knowledge goes no further than CompileUserInterfaceElements. Nothing outside the control can observe it. Two things make this matter. First, the caller's value is not always what gets stored, so reading LayoutMode back is the only way to find out what happened. Second, ResetLayoutMode and EnsureLayoutMode change the mode on the control's own initiative whenever the viewport count no longer fits. The host application never made an assignment in that case, so it has nothing to react to.

The control already exposes its other notifications through events, and the multitouch events show the house pattern. There is a private delegate field, a public event with explicit add and remove accessors that combine into that field, and a raiser that invokes the field only when it is non-null. I plan to follow that pattern for a new public LayoutModeChanged event. Its backing field sits next to layoutMode and isLayoutModeSetting, and it carries the same Category attribute as the property, so it appears beside LayoutMode in the designer's event list.

For the payload, a bare EventArgs would force handlers to read LayoutMode again and would lose the one piece of information that cannot be recovered afterwards: the value the caller asked for. I plan to add a small public LayoutModeChangedEventArgs class after ViewportLayout in the same namespace. It exposes OldMode, NewMode and RequestedMode, and adds a RequestedModeReplaced convenience that is true when RequestedMode differs from NewMode. Users will name this class in their handler signatures, which is why it has to be public and why its name matters.

For the delegate type I plan to use EventHandler<LayoutModeChangedEventArgs> from the base library. The neighbouring events use dedicated delegate types such as ViewChangedEventHandler, but those are declared elsewhere in the program. Defining a new one would mean touching other files, and the generic handler gives subscribers the same sender and args shape. I also considered making the control implement INotifyPropertyChanged. That would be a broader contract covering every property, and it would not carry the requested value, so I am not taking that route.

The setter needs to capture two extra values. The first is requestedMode, taken from value before the validation block can overwrite it. The second is previousMode, taken from the field just before layoutMode = value. I am keeping layoutChanged as it is, so CompileUserInterfaceElements keeps its current condition.

The most delicate point is where the event is raised. If the handler runs while isLayoutModeSetting is still true, any handler that assigns LayoutMode hits the early return and is ignored without a sound. A handler that wants to force TwoViewportsHorizontal whenever two viewports appear would simply not work. I therefore raise the event after isLayoutModeSetting = false, as the last thing the setter does. By then the field, the active viewport, the viewport bounds and the design-time refresh are all settled, so a handler sees a consistent control. The cost is that a handler which keeps flipping the mode could recurse. That is the normal contract for WinForms change events, and the event fires only on an actual change, so a handler that assigns the mode it just received ends the chain.

The raise is made through a protected virtual OnLayoutModeChanged, following the usual WinForms convention. A derived control can react without subscribing to itself, and it must call the base method to keep subscribers notified. The multitouch section uses OnXxx names for handlers forwarded to inputRouter. Here the name plays the conventional raising role, which matches what derived-control authors expect from a Control subclass.

Now a concrete example. Take a layout with two viewports whose stored mode is TwoViewportsVertical, and assign TwoViewportsHorizontal. Today the value fits, layoutChanged is true and, if the handle exists, the viewports are re-laid and the UI elements are recompiled, with no outside signal. After the change, the same work happens, and then LayoutModeChanged fires with OldMode TwoViewportsVertical, NewMode TwoViewportsHorizontal, RequestedMode TwoViewportsHorizontal and RequestedModeReplaced false.

A second example shows the coercion case. With the same two viewports and a stored TwoViewportsHorizontal, assign SingleViewport. IsLayoutModeMatching returns false because the count is not 1, so value becomes TwoViewportsVertical and layoutChanged is true. The new event reports OldMode TwoViewportsHorizontal, NewMode TwoViewportsVertical, RequestedMode SingleViewport and RequestedModeReplaced true. A caller can use that to tell the user their choice was not possible.

Several edge cases follow from the existing comparisons. If the request is replaced but the default equals what is already stored, for example FourViewports requested while two viewports sit in TwoViewportsVertical, layoutChanged is false and no event fires. I am deliberately not widening the contract there, because nothing the application displays has changed. While IsHandleRecreating is true the value is stored as given, so RequestedModeReplaced is always false in that case. Before the handle exists the field is still written, so the event still fires. Subscribers who touch the viewports should therefore not assume the bounds have been computed. A re-entrant assignment made from inside the setter itself is still swallowed by the guard and raises nothing. If a step such as UpdateViewportsSizeAndLocation throws, the event is not raised. The guard is also left set, as it is today; I am not changing that here.

Because ResetLayoutMode assigns through the property, it now also produces the notification. The same is true of EnsureLayoutMode, which calls it when the viewport count no longer fits. The comment in ResetLayoutMode lists what running through the property triggers, and I will add the notification to that list. The comment above layoutChanged explains why the comparison comes before the write. I will extend it to mention that the previous mode is kept for the event and to note where the event is raised. Nothing that callers pass today behaves differently: the stored value, coercion, re-layout and design-time refresh are untouched, and code that ignores the event sees no change.

A test should cover the following. Assigning a fitting but different mode raises the event exactly once, with the old, new and requested values as in the first example. Assigning an unfitting mode raises it with RequestedModeReplaced true, as in the second example. Assigning the current mode, or an unfitting mode whose default equals the current one, raises nothing. A handler that assigns LayoutMode from inside the event is honoured, so LayoutMode reads the handler's value afterwards. Finally, an override of OnLayoutModeChanged that skips the base call suppresses notification of subscribers.

@@ -51,6 +51,12 @@
         /// LayoutMode returns at once and has no effect.
         /// </summary>
         private bool isLayoutModeSetting;
+        /// <summary>
+        /// Backing delegate for the LayoutModeChanged event. It follows the same pattern as the
+        /// multitouch delegates above: the add/remove accessors combine subscribers into it and the
+        /// raiser invokes it only when it is non-null.
+        /// </summary>
+        private EventHandler<LayoutModeChangedEventArgs> layoutModeChangedHandler;
 
         /// <summary>
         /// Standard shaders used for drawing.
@@ -772,6 +778,10 @@
 
                 isLayoutModeSetting = true;
 
+                // Kept before validation may replace value, so subscribers can tell what the
+                // caller actually asked for.
+                viewportLayoutType requestedMode = value;
+
                 // While the handle is being recreated, the requested value is kept as given.
                 // Otherwise, a mode that does not fit the viewport count is replaced by the
                 // default for that count. For example, asking for FourViewports with two viewports
@@ -783,8 +793,10 @@
                 }
 
                 // The change is detected before the field is overwritten, so
-                // CompileUserInterfaceElements runs only when the stored mode actually differs.
+                // CompileUserInterfaceElements runs and LayoutModeChanged is raised only when the
+                // stored mode actually differs. The previous mode is kept for the event.
                 bool layoutChanged = layoutMode != value;
+                viewportLayoutType previousMode = layoutMode;
                 layoutMode = value;
                 // Keeps the active index within range. With three viewports and ActiveViewport
                 // equal to 3, the first viewport becomes active.
@@ -809,7 +821,35 @@
                 }
 
                 isLayoutModeSetting = false;
+
+                // Subscribers are notified only after the guard is cleared, so a handler that
+                // assigns LayoutMode again is not silently ignored. Nothing is raised when the
+                // stored mode stays the same, even if the requested value was replaced.
+                if (layoutChanged)
+                    OnLayoutModeChanged(new LayoutModeChangedEventArgs(previousMode, value, requestedMode));
             }
+        }
+
+        /// <summary>
+        /// Occurs when the viewports configuration changes.
+        /// </summary>
+        [Category("ViewportLayout - Viewports")]
+        [Description("Occurs when the viewports configuration changes.")]
+        public event EventHandler<LayoutModeChangedEventArgs> LayoutModeChanged
+        {
+            add { layoutModeChangedHandler += value; }
+            remove { layoutModeChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raises the LayoutModeChanged event. Override this method to react to a new viewports
+        /// configuration; call the base implementation so subscribers are still notified.
+        /// </summary>
+        /// <param name="e">A LayoutModeChangedEventArgs that contains the event data.</param>
+        protected virtual void OnLayoutModeChanged(LayoutModeChangedEventArgs e)
+        {
+            if (layoutModeChangedHandler != null)
+                layoutModeChangedHandler(this, e);
         }
         internal void EnsureLayoutMode()
         {
@@ -882,8 +922,8 @@
 
         internal void ResetLayoutMode()
         {
-            // Assigns through the property, so validation, viewport re-layout and the design-time
-            // refresh all run.
+            // Assigns through the property, so validation, viewport re-layout, the design-time
+            // refresh and the LayoutModeChanged notification all run.
             LayoutMode = GetDefaultLayoutMode();
         }
 
@@ -925,4 +965,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the ViewportLayout.LayoutModeChanged event.
+    /// </summary>
+    public class LayoutModeChangedEventArgs : EventArgs
+    {
+        private readonly viewportLayoutType oldMode;
+        private readonly viewportLayoutType newMode;
+        private readonly viewportLayoutType requestedMode;
+
+        /// <summary>
+        /// Initializes a new instance of the LayoutModeChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldMode">The layout mode stored before the change.</param>
+        /// <param name="newMode">The layout mode stored after the change.</param>
+        /// <param name="requestedMode">The layout mode that was assigned.</param>
+        public LayoutModeChangedEventArgs(viewportLayoutType oldMode, viewportLayoutType newMode, viewportLayoutType requestedMode)
+        {
+            this.oldMode = oldMode;
+            this.newMode = newMode;
+            this.requestedMode = requestedMode;
+        }
+
+        /// <summary>
+        /// Gets the layout mode stored before the change.
+        /// </summary>
+        public viewportLayoutType OldMode
+        {
+            get { return oldMode; }
+        }
+
+        /// <summary>
+        /// Gets the layout mode stored after the change.
+        /// </summary>
+        public viewportLayoutType NewMode
+        {
+            get { return newMode; }
+        }
+
+        /// <summary>
+        /// Gets the layout mode that was assigned, before it was checked against the viewport count.
+        /// </summary>
+        public viewportLayoutType RequestedMode
+        {
+            get { return requestedMode; }
+        }
+
+        /// <summary>
+        /// Gets whether the requested layout mode did not fit the viewport count and was replaced by the default one.
+        /// </summary>
+        public bool RequestedModeReplaced
+        {
+            get { return requestedMode != newMode; }
+        }
+    }
 }
